Joining a collection into delimited text silently leaves out every null item. Two nullable values where one is missing come out as a single value, so the text no longer lines up with the collection, and a caller building a list of column values cannot keep the gap.

Let callers of every join, the SQL-preparing one included, optionally give a text that stands for null items. It should appear in the item's position exactly as given, with no prefix, brackets, conversion or SQL preparation. An empty text counts as given. Callers who give none must get what they get today.

All the joins share one habit: they run the collection through OfType before wrapping anything. OfType keeps only items that pass a type test, and null never passes one, so nulls disappear before the prefix, the brackets or the separator come into play. The comments say so openly; the one in the IList form even points out that three items with one null join as two. So the dropping is deliberate, and what is missing is any way for a caller to opt out of it.

That matters when position carries meaning. Take a list of strings "a", null, "c" joined with a single quote as both brackets. Today the result is 'a','c', which is fine for a set of values to match against but wrong for a row of column values, where the third value slides into the second column. A caller could replace nulls before joining, but the placeholder would then be wrapped like any other item and come out as 'NULL', a quoted word and not a null.

This last point settles the shape of the option. I add a trailing nullText parameter, defaulting to null, and write its value in place of the whole wrapped item, not just in place of the item inside the brackets. The same input with nullText set to NULL then gives 'a',NULL,'c'. Applying the prefix would spoil it as well: a prefix of N would turn the marker into NNULL. A caller who does want decoration can put it into the text, since "[none]" is as easy to pass as "none".

Null as the default keeps today's behaviour and leaves the empty string free to mean something. With nullText left out, the integers 1, null, 3 still join as 1,3. With an empty nullText they become 1,,3, which keeps the slot open. The test therefore has to be against null and not through string.IsNullOrEmpty, which would make the empty text behave as if nothing had been asked for.

I considered a boolean that simply keeps nulls, and it is weaker. It would have to decide what a null looks like, and the natural result of concatenation is an empty pair of brackets, which cannot be told apart from an empty string item. Separate methods for the null-keeping case would double a family that already has five members. One optional argument at the end fits the way these methods take their other settings, and calls written in source today still bind, by position or by name. A separately built assembly that calls a join does need recompiling, because the compiled signature grows; the emptiness checks, which the business process code uses on its variables, are not involved.

The rule has two halves, whether a null survives and what it becomes, and I don't want to repeat both in four bodies. A private JoinItems takes the items, a conversion function and the text settings, filters with Where, picks between nullText and the wrapped text in Select, and joins. The List form keeps its cast and only passes the new argument on to the IList form, so those two cannot drift apart.

The untyped forms have to hand their nulls to that helper, so they use Cast<object>, which yields every item, where OfType<object> filters. The form with a conversion function can pass its collection directly, since it is already a sequence of T. A null collection still fails with an ArgumentNullException, because Cast and Where both check their source as OfType does. Comparing an unconstrained T with null is legal: it is simply false for plain value types and works as expected for nullable ones.

The conversion must never see a null it did not see before. The conditional in JoinItems chooses nullText first, so convertToStringFn is called only for real items, and the conversions that call ToString can do so without a null-conditional. A non-null item whose conversion returns null is a different matter: it still concatenates as empty text inside its brackets, as now, and nullText does not apply to it. The SQL form keeps its fallback to string.Empty for a ToString that returns null, because PrepareStringSQL probably expects a real string.

In the SQL form the marker skips PrepareStringSQL, because the point is to write a keyword or other fixed fragment as it stands. The parameter is therefore meant for text fixed in the calling code and not for data, and the summary there should say so. The other comments that state flatly that nulls are dropped become conditional, and the description at the top gets a sentence about the option.

Tests should pin the default first: a null among the items vanishes in every form, and a collection of only nulls gives an empty string. With nullText given, they should check a null at the start, middle and end, the absence of prefix and brackets around it, and the empty text keeping its slot. One case should use a conversion function that throws on null, to prove it is not called, and one should compare a List joined directly with the same list seen as an IList.

@@ -1,7 +1,8 @@
 /*
  * Builds delimited text from collections by wrapping each item in a prefix and brackets; one
- * variant first passes each item through PrepareStringSQL. Null-or-empty checks are also provided
- * for collections, read-only collections and lookups.
+ * variant first passes each item through PrepareStringSQL. Null items are left out unless the
+ * caller gives a text to stand for them. Null-or-empty checks are also provided for collections,
+ * read-only collections and lookups.
  */
 using System;
 using System.Collections;
@@ -16,48 +17,64 @@
 	{
 		/// <summary>
 		/// Each item is wrapped as prefix + leftBracket + item + rightBracket and joined with
-		/// separator. For example, {1, 2} gives 1,2 and, with brackets '[' and ']', [1],[2]. OfType
-		/// drops null items.
+		/// separator. For example, {1, 2} gives 1,2 and, with brackets '[' and ']', [1],[2]. Null
+		/// items are dropped, unless nullText is given: it is then written in their place as is,
+		/// without prefix and brackets.
 		/// </summary>
-		public static string JoinCollection( this ICollection collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "" )
+		public static string JoinCollection( this ICollection collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "", string nullText = null )
 		{
-			return string.Join( separator, collection.OfType<object>().Select( item => prefix + leftBracket + item + rightBracket ) );
+			return JoinItems( collection.Cast<object>(), item => item.ToString(), prefix, separator, leftBracket, rightBracket, nullText );
 		}
 
 		/// <summary>
 		/// Each non-null item is turned into text and passed through PrepareStringSQL before being
-		/// wrapped; null items are dropped by OfType.
+		/// wrapped. Null items are dropped, unless nullText is given: it is then written in their
+		/// place as is, without PrepareStringSQL, prefix and brackets. It is meant for fixed text
+		/// such as NULL, not for data.
 		/// </summary>
-		public static string JoinCollectionWithPrepareSQL( this ICollection collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "" )
+		public static string JoinCollectionWithPrepareSQL( this ICollection collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "", string nullText = null )
 		{
-			var listWithPrepare = collection.OfType<object>()
-				.Select( item => ( item?.ToString() ?? string.Empty ).PrepareStringSQL() );
-			return string.Join( separator, listWithPrepare.Select( item => prefix + leftBracket + item + rightBracket ) );
+			return JoinItems( collection.Cast<object>(), item => ( item.ToString() ?? string.Empty ).PrepareStringSQL(),
+				prefix, separator, leftBracket, rightBracket, nullText );
 		}
 
 		/// <summary>
 		/// For a List, which is both an ICollection and an IList&lt;T&gt;: the same text as the
 		/// IList&lt;T&gt; form.
 		/// </summary>
-		public static string JoinCollection<T>( this List<T> collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "" )
+		public static string JoinCollection<T>( this List<T> collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "", string nullText = null )
 		{
 			// The cast sends the call to the IList<T> overload, since a List matches both the
 			// ICollection and IList<T> forms.
-			return JoinCollection( (IList<T>) collection, prefix, separator, leftBracket, rightBracket );
+			return JoinCollection( (IList<T>) collection, prefix, separator, leftBracket, rightBracket, nullText );
 		}
 
-		public static string JoinCollection<T>( this IList<T> collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "" )
+		public static string JoinCollection<T>( this IList<T> collection, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "", string nullText = null )
 		{
-			// OfType<object> skips null items, so a list of three items with one null joins only
-			// two.
-			return string.Join( separator, collection.OfType<object>().Select( item => prefix + leftBracket + item + rightBracket ) );
+			// Without nullText null items are skipped, so a list of three items with one null joins
+			// only two.
+			return JoinItems( collection.Cast<object>(), item => item.ToString(), prefix, separator, leftBracket, rightBracket, nullText );
 		}
 
-		public static string JoinCollection<T>( this ICollection<T> collection, Func<T, string> convertToStringFn, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "" )
+		public static string JoinCollection<T>( this ICollection<T> collection, Func<T, string> convertToStringFn, string prefix = "", string separator = ",", string leftBracket = "", string rightBracket = "", string nullText = null )
 		{
-			// OfType<T> drops null items, so convertToStringFn is never called with null for
-			// reference types.
-			return string.Join( separator, collection.OfType<T>().Select( item => prefix + leftBracket + convertToStringFn( item ) + rightBracket ) );
+			// Null items are dropped or written as nullText, so convertToStringFn is never called
+			// with null.
+			return JoinItems( collection, convertToStringFn, prefix, separator, leftBracket, rightBracket, nullText );
+		}
+
+		/// <summary>
+		/// The common part of all joins. A null nullText drops null items; any other value, the
+		/// empty string included, is written in their place without prefix and brackets.
+		/// </summary>
+		private static string JoinItems<T>( IEnumerable<T> items, Func<T, string> convertToStringFn, string prefix, string separator, string leftBracket, string rightBracket, string nullText )
+		{
+			var texts = items
+				.Where( item => item != null || nullText != null )
+				.Select( item => item == null
+					? nullText
+					: prefix + leftBracket + convertToStringFn( item ) + rightBracket );
+			return string.Join( separator, texts );
 		}
 
 		/// <summary>
